The day-of-week selection in the roster filter starts with every day on, and the weekday and weekend group calls can only turn more days on. There is no direct way to narrow it to Monday to Friday or to the weekend, to switch a group or everything off, to turn everything back on in one step, or to put back a selection read earlier. Callers must toggle single days, which goes wrong unless they check each day first. Make these outcomes available directly, whatever was selected before. The initial selection and existing calls must keep behaving as they do.

The model starts with everything selected. At the end of its constructor it runs SelectNonWeekendDays and SelectWeekendDays, and the comment there says that all seven days begin selected. For a filter that is a sensible default, because nothing is hidden until the user asks for it. It also means that every useful action from that point on is about taking days away.

The group methods do not help with that. SelectWeekendDays assigns true to Saturday and Sunday and does nothing else, and the comment on SelectNonWeekendDays says outright that it never clears the weekend and cannot narrow a selection on its own. Called on a fresh model, both have no visible effect. The name SelectNonWeekendDays sounds like the action behind a "weekdays only" shortcut, yet it leaves the weekend on.

The only route to an unselected day through these methods is SelectDay, which flips the current state, as its Sunday case shows. Flipping suits a tap on a single day. It is a poor tool for reaching a known state, because the result depends on where the day started. A caller that wants the weekend off has to find out first which of the two days are on, then flip only those.

Take a fresh model and ask for weekdays only. Today SelectNonWeekendDays leaves all seven days on, so the caller follows it with SelectDay for Saturday and for Sunday, and that works. Now suppose the user has already switched Saturday off. The same three calls turn Saturday back on and Sunday off, so the selection ends as Monday to Saturday. With SelectOnlyNonWeekendDays both starting points end at Monday to Friday.

I could make SelectNonWeekendDays clear the weekend itself, which is perhaps what its name suggests. The constructor would still reach seven days, since it selects the weekend second, but the change would silently alter the result for any other caller that relies on the weekend being left alone. So the existing pair keeps its additive meaning, and the narrowing versions get their own names with "Only" in them.

An optional flag on the existing methods is another possibility. I decide against it because these methods take no arguments and are probably handed to commands as method groups somewhere, and an optional parameter stops a method from converting to a plain parameterless delegate. Separate parameterless methods are just as easy to bind and cannot disturb existing code.

The missing counterparts are DeselectNonWeekendDays and DeselectWeekendDays, which assign false to their own days and leave the others alone. The two narrowing methods are then short combinations: select the wanted group, clear the other. I put the selecting step first on purpose. If something bound to the days reacts to each assignment, the selection is never empty halfway through, even when it moves from weekend only to weekdays only. It does pass through a moment with more days on than wanted, which I consider harmless for a filter that begins with everything on.

Once a selection can be narrowed in one call, going back to the full week should be one call as well. SelectAllDays runs the two existing selectors in the order the constructor uses today, and the constructor can call it in place of the pair. The initial state stays at seven selected days, and the idea of "everything" is stated in one place. DeselectAllDays is its mirror image and suits a user who wants to clear the board and pick one or two days.

The remaining gap is the round trip. GetSelectedDays gives the selection out as a list, but nothing takes such a list back in. Roster filter settings hold a DaysOfWeekModel, and the filter service builds a new one from today's date, so a choice carried over to a fresh model has to be replayed by hand through toggles. Since the fresh model has every day on, the caller would have to flip exactly the days that are not in the list, which is backwards and easy to get wrong. SetSelectedDays takes the days that should be on and settles all seven.

As an example, take a list with Tuesday and Thursday and a fresh model. Calling SelectDay for each entry today switches those two off and leaves the other five on, the reverse of what the list says. SetSelectedDays with the same list leaves Tuesday and Thursday on and the other five off, and calling it again changes nothing. An empty list leaves nothing selected, and a repeated entry makes no difference, because only membership counts.

I copy the incoming sequence into a HashSet before touching any day. Part of the reason is cheap lookup without caring about order or repeats, but the more important one is that a lazily evaluated sequence may itself read the days of this model. Reading it to the end first means that my own assignments cannot alter the answer partway. After that each day is assigned once, so a day that stays on is not switched off and on again. A null sequence fails in the HashSet constructor with an ArgumentNullException before any day has changed, which is a clear enough signal and needs no extra code.

An empty selection is not a new state, since flipping off the seven days one by one already gets there. It does become much easier to reach, though, so it is worth checking how the filter treats an empty list: whether it shows no duties or takes it to mean no restriction. I leave that decision where the filtering happens, because the model should only report what is selected.

Some comments have to follow. The one on SelectNonWeekendDays should point to the narrowing method, and SelectWeekendDays deserves the same remark, as it has the same limit. The comment on GetSelectedDays contrasts its tolerance of a null day with the Select methods; the new methods dereference the days as well, so the wording should cover everything that changes the selection. It can also mention that the list can be handed back. The summary at the top of the file should describe the wider set of operations.

Tests should pin the final state rather than the steps. From a fresh model, from one with Saturday already off and from one with only the weekend on, each narrowing method must give the same exact list. Each group deselection must leave the other group untouched, and SelectAllDays after DeselectAllDays must return seven days. For SetSelectedDays I want a round trip through GetSelectedDays into a second model, an empty sequence, repeated and unordered days, and a lazy query over the same model. One last check should hold that a new model still has all seven days selected and that the two additive selectors still clear nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one observable day model for each weekday, Monday to Sunday, built from a single date, and
  * tracks which of them the user has selected. The constructor selects every day, SelectDay then
- * toggles single days, and GetSelectedDays reads the result back as a list of DayOfWeek values.
+ * toggles single days, the group methods switch weekdays, the weekend or all days together, and
+ * SetSelectedDays replaces the whole selection. GetSelectedDays reads the result back as a list of
+ * DayOfWeek values, which SetSelectedDays accepts again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,8 @@
 			Saturday = new CalendarDateTimeModel(date.GetFirstDayOfWeek(DayOfWeek.Saturday)) {IsWithinMonth = true};
 			Sunday = new CalendarDateTimeModel(date.GetFirstDayOfWeek(DayOfWeek.Sunday)) {IsWithinMonth = true};
 
-			// Running both selectors means all seven days begin selected.
-			SelectNonWeekendDays();
-			SelectWeekendDays();
+			// All seven days begin selected.
+			SelectAllDays();
 		}
 
 		public CalendarDateTimeModel Monday
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Days are added in Monday-to-Sunday order, and a null day model counts as not selected,
-		/// whereas the Select methods dereference each day without a check.
+		/// whereas the methods that change the selection dereference each day without a check. The
+		/// list can be handed to SetSelectedDays later to put the same selection back.
 		/// </summary>
 		public List<DayOfWeek> GetSelectedDays()
 		{
@@ -99,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Only sets these five days to selected; it never clears Saturday or Sunday, so it cannot
-		/// be used on its own to narrow a selection to weekdays.
+		/// Only sets these five days to selected; it never clears Saturday or Sunday. Use
+		/// SelectOnlyNonWeekendDays to narrow a selection to weekdays.
 		/// </summary>
 		public void SelectNonWeekendDays()
 		{
@@ -111,10 +113,55 @@
 			Friday.IsSelected = true;
 		}
 
+		/// <summary>
+		/// Clears Monday to Friday and leaves Saturday and Sunday as they are.
+		/// </summary>
+		public void DeselectNonWeekendDays()
+		{
+			Monday.IsSelected = false;
+			Tuesday.IsSelected = false;
+			Wednesday.IsSelected = false;
+			Thursday.IsSelected = false;
+			Friday.IsSelected = false;
+		}
+
+		/// <summary>
+		/// Leaves exactly Monday to Friday selected, whatever was selected before. The weekend is
+		/// cleared last, so the selection is never empty in between.
+		/// </summary>
+		public void SelectOnlyNonWeekendDays()
+		{
+			SelectNonWeekendDays();
+			DeselectWeekendDays();
+		}
+
+		/// <summary>
+		/// Only sets these two days to selected; it never clears Monday to Friday. Use
+		/// SelectOnlyWeekendDays to narrow a selection to the weekend.
+		/// </summary>
 		public void SelectWeekendDays()
 		{
 			Saturday.IsSelected = true;
 			Sunday.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Clears Saturday and Sunday and leaves Monday to Friday as they are.
+		/// </summary>
+		public void DeselectWeekendDays()
+		{
+			Saturday.IsSelected = false;
+			Sunday.IsSelected = false;
+		}
+
+		/// <summary>
+		/// Leaves exactly Saturday and Sunday selected, whatever was selected before. The other
+		/// days are cleared last, so the selection is never empty in between.
+		/// </summary>
+		public void SelectOnlyWeekendDays()
+		{
+			SelectWeekendDays();
+			DeselectNonWeekendDays();
 		}
 
 		/// <summary>
@@ -149,5 +196,38 @@
 					break;
 			}
 		}
+
+		public void SelectAllDays()
+		{
+			SelectNonWeekendDays();
+			SelectWeekendDays();
+		}
+
+		/// <summary>
+		/// Clears all seven days, after which GetSelectedDays returns an empty list.
+		/// </summary>
+		public void DeselectAllDays()
+		{
+			DeselectNonWeekendDays();
+			DeselectWeekendDays();
+		}
+
+		/// <summary>
+		/// Replaces the whole selection: the given days end up selected and all others cleared, so
+		/// an empty sequence clears everything. Order and repeats do not matter. The sequence is
+		/// read to the end before any day changes, and each day is then assigned once.
+		/// </summary>
+		public void SetSelectedDays(IEnumerable<DayOfWeek> selectedDays)
+		{
+			var days = new HashSet<DayOfWeek>(selectedDays);
+
+			Monday.IsSelected = days.Contains(DayOfWeek.Monday);
+			Tuesday.IsSelected = days.Contains(DayOfWeek.Tuesday);
+			Wednesday.IsSelected = days.Contains(DayOfWeek.Wednesday);
+			Thursday.IsSelected = days.Contains(DayOfWeek.Thursday);
+			Friday.IsSelected = days.Contains(DayOfWeek.Friday);
+			Saturday.IsSelected = days.Contains(DayOfWeek.Saturday);
+			Sunday.IsSelected = days.Contains(DayOfWeek.Sunday);
+		}
 	}
 }
